Listing package-ticket details from a DataTable is slower than it needs to be. For every row, the list builder looks up all seventeen columns again by name, so the same name lookups repeat for each row of a large detail table. The column set cannot change between rows, so this work only needs doing once per table. Loading a table into a list should do that once and return exactly what it returns today. That means the same values, the same row order and an empty list for an empty table. A table that lacks one of the columns must still fail in the same way it does now.

GetList walks the table's rows and builds each entity through the DataRow constructor, which calls GetFrom(DataRow). That loader indexes the row seventeen times with string keys, from dataRow[FieldId] through dataRow[FieldModifiedBy]. Each string index has to resolve the name against the table's column collection before it can read the value. That means hashing the name, probing the collection, and, when the exact-case lookup misses, scanning case-insensitively. The result is thrown away after one use, and the next row pays for the same resolution again.

For a master record with 4 detail rows, GetList today performs 68 name resolutions, 17 per row, and they always land on the same 17 DataColumn objects. For a 200-row table it is 3400 resolutions. GetList sits on the path that turns query results into entity lists, so this is the loop worth tightening. The services that list details by a field and sort by FieldSortCode probably end up here too.

My plan is to resolve the columns once per GetList call, using the same names in the Field* statics, in the same order the loader uses them. Each row is then read through the DataRow indexer that takes a DataColumn, which only checks that the column belongs to the row's table before fetching the value. Under the new lines the 4-row table costs 17 resolutions up front and 68 direct column reads. The 200-row table costs 17 resolutions and 3400 direct reads. The values passed to BaseBusinessLogic.ConvertToInt, ConvertToDecimal, ConvertToString and ConvertToDateTime are the same objects as before, so every property ends up identical.

The code itself suggests another route: rewrite GetFrom(DataRow) to resolve columns from dataRow.Table on every call. That gains nothing for a single row, because the resolution still happens once per row. The waste is only visible at the list level, so the resolution belongs where the rows are iterated. I keep GetFrom(DataRow) and the DataRow constructor as they are. Outside callers use them for single rows, and GetSingle still goes through them.

The column-based loader is private and takes the row plus the resolved DataColumn array. It overwrites the same seventeen fields in the same order and returns this. Because it is private and has a different parameter count, it cannot clash with either public GetFrom overload, and no existing call site changes meaning. GetList creates each entity with the parameterless constructor and then calls this loader, so the receiving instance is still neither read nor changed.

The column resolver is a private static method next to the Field* statics. It builds the name array from the current values of those statics on each call, not from a cached static array. The statics are public and writable, and today a change to one of them affects the next load. A cached array would freeze the names at type initialisation and silently break that. Rebuilding a 17-element array once per GetList call costs nothing compared with what it saves.

Failure behaviour is the main edge case. Today a table missing, say, the Allowtimes column throws an ArgumentException from the DataRow string indexer on the first row. An empty table with the same missing column throws nothing, because no row is ever indexed. DataColumnCollection's string indexer returns null for an unknown name rather than throwing. So when any column fails to resolve, the resolver returns null, and GetList falls back to the existing per-row constructor. That path throws exactly what it throws today, at the same point. For an empty table, GetList does not resolve at all, so a table with zero rows still yields an empty list whatever its columns are.

Two other lookup failures happen inside the column collection itself rather than in the row. A null column name throws ArgumentNullException, and a name that matches two columns differing only in case is rejected as ambiguous. Both come from the same collection indexer the DataRow string indexer uses, so a non-empty table raises the same exception type as today, just before the first row is read rather than while reading it. Because resolution is skipped when there are no rows, the empty-table case stays silent as before.

Case-insensitive matching is preserved for the same reason. If a query returns a column named "posprice", the collection indexer finds the PosPrice column through its case-insensitive fallback, just as the row string indexer would. The resolved DataColumn is the same object either path would have read.

Two more small points hold. The list is created with the row count as its initial capacity, which avoids regrowing the backing array for large tables and changes nothing observable. A null dataTable still throws NullReferenceException, now from dataTable.Rows.Count instead of from the foreach, with the same exception type and no partial work. Deleted rows behave the same under both indexers, because both read the default row version.

Some comments become false and need mending. The GetList summary says each entity is built through the DataRow constructor. It will now say that columns are resolved once and rows are read through them, with the constructor path kept as the fallback when a column is absent. The GetFrom(IDataReader) summary says the two loaders must be kept in step. There are now three mappings, the reader one, the DataRow one and the column-array one, and the comment has to say so. Otherwise someone adding a column updates two and leaves GetList quietly reading stale positions.

The note on the static names says both GetFrom overloads index with those strings, so a runtime change redirects every later load. That stays true, but GetList now reads the names once at the start of each call. A name changed while a GetList call is in progress therefore affects only later calls, and the comment should say this precisely.

Index alignment between the resolver's name order and the loader's columns[i] positions is the riskiest part of this work. I will write both in the same order as GetFrom(DataRow): Id, Code, Name, ParentID, PosItem, Allowtimes, PosPrice, SortCode, DeletionStateCode, Enabled, Description, CreateOn, CreateUserId, CreateBy, ModifiedOn, ModifiedUserId, ModifiedBy. I will state that order in the resolver's comment so the three stay in step.

A test should build a table with all seventeen columns, give every column a distinct value, and fill several rows. It should assert that each entity from GetList matches, property by property, an entity built with the DataRow constructor from the same row. This would catch any index swap, for example PosItem landing in Allowtimes. The test should also cover a table that lacks one column: it must still throw ArgumentException when it has rows and return an empty list when it has none. A table whose column names differ only in case from the Field* values should load the same values as before. Finally, the test should confirm that rows sharing one ParentID keep their table order in the result.

@@ -74,17 +74,28 @@
         #endregion
         #region public List<productdetailEntity> GetList(DataTable dataTable)
         /// <summary>
-        /// Returns one new entity per row, in the table's row order, each built through the DataRow
-        /// constructor; the receiving instance is neither read nor changed. An empty table gives an
-        /// empty list. For a master record with 4 detail rows selected into a table, the result
-        /// holds 4 entities that share the same ParentID.
+        /// Returns one new entity per row, in the table's row order; the receiving instance is
+        /// neither read nor changed. The seventeen columns are resolved by name once per call and
+        /// every row is read through the resolved DataColumn objects, instead of looking each name
+        /// up again for every row. If any column cannot be resolved, each row goes through the
+        /// DataRow constructor, so a missing column fails exactly as GetFrom(DataRow) does. An
+        /// empty table gives an empty list. For a master record with 4 detail rows selected into a
+        /// table, the result holds 4 entities that share the same ParentID.
         /// </summary>
         public List<productdetailEntity> GetList(DataTable dataTable)
         {
-            List<productdetailEntity> ls = new List<productdetailEntity>();
+            List<productdetailEntity> ls = new List<productdetailEntity>(dataTable.Rows.Count);
+            DataColumn[] columns = dataTable.Rows.Count == 0 ? null : ResolveColumns(dataTable);
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                ls.Add(new productdetailEntity(dataRow));
+                if (columns == null)
+                {
+                    ls.Add(new productdetailEntity(dataRow));
+                }
+                else
+                {
+                    ls.Add(new productdetailEntity().GetFrom(dataRow, columns));
+                }
             }
             return ls;
         }
@@ -120,8 +131,9 @@
         }
 
         /// <summary>
-        /// Same column-to-property mapping as the DataRow overload; the two must be kept in step
-        /// when columns change, or entities loaded from a reader and from a DataRow will differ.
+        /// Same column-to-property mapping as the DataRow overload and the column-array loader used
+        /// by GetList; all three must be kept in step when columns change, or entities loaded from
+        /// a reader, a single DataRow and a whole table will differ.
         /// </summary>
         public productdetailEntity GetFrom(IDataReader dataReader)
         {
@@ -144,6 +156,33 @@
             this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
             return this;
         }
+
+        /// <summary>
+        /// Same mapping as GetFrom(DataRow), but reads through columns already resolved by
+        /// ResolveColumns for the row's table, so no column name is looked up per row. The array
+        /// positions follow the order documented on ResolveColumns.
+        /// </summary>
+        private productdetailEntity GetFrom(DataRow dataRow, DataColumn[] columns)
+        {
+            this.id = BaseBusinessLogic.ConvertToInt(dataRow[columns[0]]);
+            this.code = BaseBusinessLogic.ConvertToString(dataRow[columns[1]]);
+            this.name = BaseBusinessLogic.ConvertToString(dataRow[columns[2]]);
+            this.ParentID = BaseBusinessLogic.ConvertToInt(dataRow[columns[3]]);
+            this.PosItem = BaseBusinessLogic.ConvertToInt(dataRow[columns[4]]);
+            this.Allowtimes = BaseBusinessLogic.ConvertToInt(dataRow[columns[5]]);
+            this.PosPrice = BaseBusinessLogic.ConvertToDecimal(dataRow[columns[6]]);
+            this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[columns[7]]);
+            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[columns[8]]);
+            this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[columns[9]]);
+            this.Description = BaseBusinessLogic.ConvertToString(dataRow[columns[10]]);
+            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[columns[11]]);
+            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[columns[12]]);
+            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[columns[13]]);
+            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[columns[14]]);
+            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[columns[15]]);
+            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[columns[16]]);
+            return this;
+        }
         #endregion
 
         #region 属性
@@ -469,8 +508,9 @@
 
         /// <summary>
         /// The table and column names are public, static, writable and shared by all instances.
-        /// Both GetFrom overloads index rows and readers with these strings, so changing one at
-        /// runtime redirects every later load to a different column.
+        /// Both GetFrom overloads index rows and readers with these strings, and GetList resolves
+        /// them once at the start of each call, so changing one at runtime redirects every later
+        /// load to a different column; a GetList call already running keeps the names it resolved.
         /// </summary>
         [NonSerialized]
         public static string TableName = "product_detail";
@@ -559,6 +599,32 @@
         ///</summary>
         [NonSerialized]
         public static string FieldModifiedBy = "ModifiedBy";
+
+        /// <summary>
+        /// Resolves the current Field* names against the table's columns, in the order Id, Code,
+        /// Name, ParentID, PosItem, Allowtimes, PosPrice, SortCode, DeletionStateCode, Enabled,
+        /// Description, CreateOn, CreateUserId, CreateBy, ModifiedOn, ModifiedUserId, ModifiedBy.
+        /// Returns null if any name has no column, so the caller can fall back to GetFrom(DataRow).
+        /// </summary>
+        private static DataColumn[] ResolveColumns(DataTable dataTable)
+        {
+            string[] fieldNames = new string[]
+            {
+                FieldId, FieldCode, FieldName, FieldParentID, FieldPosItem, FieldAllowtimes, FieldPosPrice,
+                FieldSortCode, FieldDeletionStateCode, FieldEnabled, FieldDescription, FieldCreateOn,
+                FieldCreateUserId, FieldCreateBy, FieldModifiedOn, FieldModifiedUserId, FieldModifiedBy
+            };
+            DataColumn[] columns = new DataColumn[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                columns[i] = dataTable.Columns[fieldNames[i]];
+                if (columns[i] == null)
+                {
+                    return null;
+                }
+            }
+            return columns;
+        }
         #endregion
     }
 }
